The stock screen always opens on the daily period, even though it brings back the user's column widths and list options. Someone who works by month has to choose the monthly period every time. The screen should reopen with the period option the user last left selected, and stay daily for everyone else.

Load checks MdoDate0Opt unconditionally, and its comment says the range is therefore today to today. ftFormLoadExecute then restores column widths and settings such as GdsJegoOrder, and ftFormCloseExecute saves them again. The period choice is in neither routine, so a monthly user loses it at every close.

The natural home is that same pair of routines, using the same Reg calls and a key of its own, GdsJegoDate, so the values already stored keep their meaning. I store which option is checked, not the two dates. Saved dates would be stale the next day, while the option is worked out afresh from the current date. Load still checks the daily option first, which leaves a sound fallback, and the restore only has to act when the stored value is 1. Checking MdoDate1Opt raises its CheckedChanged handler, which moves the start picker, so no date arithmetic needs repeating.

Take a current date of 20240315 and a user who closed the screen on monthly. Today it reopens with both pickers on 15 March. With the change, 1 is written at close, and the next opening runs from 1 March to 15 March. A stored 0, or a stray value such as -1 or 3, leaves 15 March to 15 March. A user with nothing stored probably reads back as 0 and so sees no difference, though what giGetEnvironment returns for a missing key should be confirmed. The two options are probably in one radio group, so checking monthly clears daily. Dates typed by hand into the pickers are not remembered.

The Load comment about the final range stops being true for monthly users, so it has to change too, as do the summaries of both routines. A test should pin down that closing on monthly reopens from the first of the month, that closing on daily reopens on today, and that an unexpected stored value falls back to daily. Code that creates the form or finds it among the open forms needs no change.

@@ -165,8 +165,8 @@
             // Sets the end picker to today, read from Com.GsDate.
             DateTimePicker1.Value = Com.gdtEncodeDate(Com.gsDate8To_Fm(Com.GsDate));
             // Checking the daily option raises MdoDate0Opt_CheckedChanged, which sets both pickers
-            // to today. The range after load is therefore today to today, not the month start set
-            // just above.
+            // to today, not the month start set just above. ftFormLoadExecute moves the start back
+            // to the 1st when the user's saved period is the monthly one.
             MdoDate0Opt.Checked = true;
 
             // No trade filter at start, so the first list covers every supplier.
@@ -310,13 +310,20 @@
         }
 
         /// <summary>
-        /// 칼럼사이즈, 정렬, 상태, 수량있음 환경 읽기
+        /// 칼럼사이즈, 조회기간, 정렬, 상태, 수량있음 환경 읽기
         /// </summary>
         private void ftFormLoadExecute()
         {
             // Applies the widths saved for this form name, after Load has already recorded the
             // designer widths.
             Cdf.gtColSizeRead(ref vaSpread1, this.Name);
+
+            // Load has already checked the daily option, so any stored value other than 1 leaves
+            // the daily period in place.
+            int iDate = Reg.giGetEnvironment(Com.GiCompNo, Com.GsUserID, "GdsJegoDate");
+            // The period options react to CheckedChanged, so setting Checked here also moves the
+            // start picker to the first day of the current month.
+            if (iDate == 1) { MdoDate1Opt.Checked = true; }
 
             // Out-of-range stored values, such as -1 or 3, fall back to 0, the number sort.
             fiHelpOrder = Reg.giGetEnvironment(Com.GiCompNo, Com.GsUserID, "GdsJegoOrder");
@@ -347,12 +354,16 @@
         }
 
         /// <summary>
-        /// 칼럼사이즈, 정렬, 상태, 수량있음 환경 저장
+        /// 칼럼사이즈, 조회기간, 정렬, 상태, 수량있음 환경 저장
         /// </summary>
         private void ftFormCloseExecute()
         {
             // Saves the current widths under the form name; the next Load reads them back.
             Cdf.gtColSizeWrite(ref vaSpread1, this.Name);
+
+            // Stores only which period is chosen (0 daily, 1 monthly), not the dates, so the next
+            // Load works the range out from its own current date.
+            Reg.giUpdateEnvironment(Com.GiCompNo, Com.GsUserID, "GdsJegoDate", MdoDate1Opt.Checked ? 1 : 0);
 
             // The number sort is the default unless the name or barcode option is checked.
             fiHelpOrder = 0;
